The full history view starts network fetches for both of its piles and applies every result that comes back, whenever it arrives. If the player flips quickly between requests, responses for a request they have already left can land last and show under the wrong card. An error from such an outdated fetch can even throw them out to the deer overlay. A page arriving after the mode has exited still fills the piles. Each pile should only ever show the result of the newest fetch started for it, and fetches from a finished visit should be ignored.

Today every fetch in this mode hands its handler straight to the mailman. GainFocus calls GetRequestSet with OnMailmanDoneLoadingRequestSet. OnRequestCardChanged calls GetResponseSet with OnMailmanDoneLoadingResponseSet. LoadRequestPileContent and LoadResponsePileContent pass on whatever callback the pile gives them. Nothing records which fetch is the latest one for a pile, so whatever result arrives is applied. The handlers make this worse because they replace rather than merge: the request handler overwrites `requests`, and the response handler clears `responsesPile` and `letters` before it fills them. With overlapping fetches, the last result to arrive wins, and that is not always the last one asked for.

Here is a concrete case. The player is on request index 0, guid A, and presses next to index 1, guid B. OnRequestCardChanged clears the response pile, sets currentRequest to B's request and asks for B's responses at offset 0. A's first page may still be in flight from the previous change. If A's result arrives after B's, the handler clears the pile and fills it with A's responses while the request card and currentRequest say B. The report button is then set from A's letters. If A's fetch fails instead, the error branch queues InboxFetchError and calls ReplaceSelf with the deer overlay, so the player is thrown out of a view whose current request loaded fine.

The same thing can happen inside one pile. LoadResponsePileContent reads the guid from `requests[requestPile.CurrentIndex()]` when it is called. Two page loads in a row can be in flight together, and the older one arriving second replaces the newer page. Request pages through LoadRequestPileContent behave the same way. The last case is exit: DoExit clears requestPile, but a request or response page still on its way will instantiate cards into the piles of a mode that is gone.

The results themselves do not say which request or offset they answer, at least nothing in these handlers reads such a thing. So I can't check a result against the request on screen when it arrives. The decision has to be made from what this mode knew when it started the fetch. The simplest reliable form is a counter per pile, `requestFetchGeneration` and `responseFetchGeneration`. Starting a fetch takes the next number. The callback captures that number and only forwards the result if the counter still holds it. Anything that makes older fetches obsolete without starting a new one just bumps the counter.

I considered comparing the response result against `currentRequest` instead, but that doesn't hold up. GainFocus sets currentRequest to null even when returning from a backgrounded state, while the piles keep their contents. A response page arriving then would be dropped for no good reason. Tracking the guid as well as the counter adds nothing the counter does not already give, because every change of request goes through OnRequestCardChanged, and that either starts a new fetch or invalidates the old ones.

I also considered cancelling fetches on the mailman side. Nothing in this mode shows a way to cancel a GetRequestSet or GetResponseSet call, and I shouldn't invent one. Dropping the late result locally is enough, because the handlers do all their work in this class.

The wrapping lives in two small helpers, GuardRequestFetch and GuardResponseFetch. Each takes a RequestCompleteCallback, increments its counter and returns a lambda of the same delegate type. The mailman calls already accept a RequestCompleteCallback, since LoadRequestPileContent passes its `callback` parameter straight through, so the wrapped delegate fits every call site. GainFocus wraps OnMailmanDoneLoadingRequestSet, and OnRequestCardChanged wraps OnMailmanDoneLoadingResponseSet. The two Load functions wrap the pile's callback. The pile still ends up in the same handlers, and the pile's own contentFetchedCallback assignments stay as they are.

OnRequestCardChanged needs one more step. When `requests` is empty it starts no fetch, but an older response fetch could still be in flight, and that would refill the pile it has just cleared. So the method bumps the response counter before the `requests.Count>0` check, through DiscardPendingResponseFetches. When a fetch does start, it bumps the counter again, which is harmless. DoExit bumps both counters before `requestPile.Clear()`. Everything in flight from this visit is then dropped, and a later fresh GainFocus starts from a clean slate.

Now the side effects of dropping a result. Dropped results never reach the handlers, so they do not fade the overlay out or clear `loadingRequests`. That is what I want while a newer fetch is pending, because the newer fetch's handler does both. After exit, the overlay is probably handled by the base mode's exit; that still needs checking. When a request is changed with no requests at all, the overlay is not involved, because OnRequestCardChanged never faded it in. The backgrounded return path is unaffected. GainFocus does not touch the counters there, so a fetch that was in flight while another mode was pushed on top still lands, and the piles keep their contents, as they do now.

Under the new lines, the A/B example goes like this. A's fetch takes response generation 2 and B's fetch takes generation 4. When A's result arrives, responseFetchGeneration is 4, so it is discarded. B's responses stay, and an error from A no longer replaces the mode. For two response page loads in a row with generations 3 and 4, only page 4 is applied, whatever order they arrive in. A request page arriving after DoExit finds its generation behind the counter and creates no cards.

Some comments have to change. The file header says pages "reach the same handlers used for the first fetch"; they still do, but only the newest one does, so I say that. The note in the request handler about the overlay and `loadingRequests` gets a sentence saying stale pages leave both alone. The error comment in the response handler now only covers failures for the request on show. The OnRequestCardChanged comment also mentions that earlier in-flight responses are discarded.

Callers see no difference in how the mode is entered. GameModeMakeRequest still pushes GameModeFullHistory, and the scene setup still treats it as a GameModeInboxBase. No public member changes its name or signature; the counters and helpers are private to this class.

A test should pin down these cases. Start two response fetches with fake mailman callbacks held back, then complete them in reverse order: the response pile must show the second fetch's letters, and `letters.Count` must match. Completing the first fetch with an error status after the second succeeds must not replace the mode. Completing a request page after DoExit must leave requestPile empty. After a backgrounded return, a result still pending must still be applied.

@@ -5,6 +5,10 @@
  * fetches responses for its guid. Both piles fetch further pages by offset through
  * loadContentFunction, and those pages reach the same handlers used for the first fetch. The
  * handlers also manage the loading overlay, errors and the report button.
+ *
+ * Only the newest fetch started for each pile reaches its handler. A result that arrives after a
+ * newer fetch for the same pile was started, after the player moved to another request, or after
+ * the mode exited is dropped, so late pages, late responses and late errors never show.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,12 @@
 		public Button nextRequest;
 		public Button previousRequest;
 		public Button sortByResponses;
+
+		// Every fetch started for a pile takes the next number from that pile's counter, and its
+		// result is only handed on if the counter still holds that number when it arrives. Moving
+		// to another request or leaving the mode bumps the counter so older fetches go stale.
+		int requestFetchGeneration = 0;
+		int responseFetchGeneration = 0;
 
 		public override void GainFocus(){
 			gm.cam.SwitchCam(gm.cam.player);
@@ -52,7 +62,7 @@
 				responsesPile.nextButton = nextLetter;
 				responsesPile.previousButton = previousLetter;
 				
-				gm.mailman.GetRequestSet(0, OnMailmanDoneLoadingRequestSet);
+				gm.mailman.GetRequestSet(0, GuardRequestFetch(OnMailmanDoneLoadingRequestSet));
 				loadingRequests = true;
 				gm.canvasGroupFader.In(loadingOverlay);
 				gm.roomDisplay.currentRoom.kid.AnimReading();
@@ -94,7 +104,7 @@
 				gm.error.Run(new string[]{"Oh no! Something went wrong!", result.errorMessage}, AfterError);
 			}
 			// The loading overlay fades out and loadingRequests is cleared on both success and
-			// error.
+			// error. Stale pages never get here, so they leave both to the newer fetch.
 			gm.canvasGroupFader.Out(loadingOverlay);
 			loadingRequests = false;
 		}
@@ -123,18 +133,56 @@
 			else{
 				gm.deerTalk.Queue(Stringy.GetList("InboxFetchError"));
 				// On failure the inbox is replaced by the deer overlay, which speaks the fetch
-				// error, and the return skips the report button update.
+				// error, and the return skips the report button update. Failures of fetches for a
+				// request the player has already left are dropped before they reach this point.
 				gm.modes.ReplaceSelf<GameModeDeerOverlay>();
 				return;
 			}
 			// Show the inline report button unless there aren't any letters
 			reportButton.gameObject.SetActive(letters.Count > 0);
+		}
+
+		// Fetch ordering
+		// Wraps the callback of a request page fetch so it only runs if no newer request page
+		// fetch was started, and the mode was not left, before the result arrived.
+		RequestCompleteCallback GuardRequestFetch(RequestCompleteCallback callback){
+			int generation = ++requestFetchGeneration;
+			return result => {
+				if(generation != requestFetchGeneration){
+					// A newer page was asked for, or the mode exited; this page is stale.
+					return;
+				}
+				callback(result);
+			};
+		}
+
+		// Wraps the callback of a response fetch so it only runs if no newer response fetch was
+		// started, the request was not changed, and the mode was not left before it arrived.
+		RequestCompleteCallback GuardResponseFetch(RequestCompleteCallback callback){
+			int generation = ++responseFetchGeneration;
+			return result => {
+				if(generation != responseFetchGeneration){
+					// These responses, or this error, belong to a request no longer on show.
+					return;
+				}
+				callback(result);
+			};
+		}
+
+		// Makes every request page fetch already in flight stale without starting a new one.
+		void DiscardPendingRequestFetches(){
+			requestFetchGeneration++;
+		}
+
+		// Makes every response fetch already in flight stale without starting a new one.
+		void DiscardPendingResponseFetches(){
+			responseFetchGeneration++;
 		}
 
 		// Request Card Pile Streaming
 		public void LoadRequestPileContent(int offset, RequestCompleteCallback callback){
 			gm.canvasGroupFader.In(loadingOverlay);
-			gm.mailman.GetRequestSet(offset, callback);
+			gm.mailman.GetRequestSet(offset, GuardRequestFetch(callback));
 		}
 
 		// Response Pile Streaming
@@ -142,17 +190,21 @@
 			gm.canvasGroupFader.In(loadingOverlay);
 			// Responses are paged for whichever request requestPile shows now, so the offset
 			// counts within that request's responses.
-			gm.mailman.GetResponseSet(requests[requestPile.CurrentIndex()].requestguid, offset, callback);
+			// A newer page for the same request, or a change of request, makes this page stale.
+			gm.mailman.GetResponseSet(requests[requestPile.CurrentIndex()].requestguid, offset, GuardResponseFetch(callback));
 		}
 
 		public void OnRequestCardChanged(){
 			// The previous request's responses are dropped before the new request's first page
 			// loads from offset 0; with no requests, nothing is fetched and the pile stays empty.
+			// Response fetches still in flight for the previous request are discarded too, so
+			// they cannot refill the pile or raise their errors once they arrive.
 			responsesPile.Clear();
 			responsesPile.ResetStreamingState();
+			DiscardPendingResponseFetches();
 			if(requests.Count>0){
 				currentRequest = requests[requestPile.CurrentIndex()];
-				gm.mailman.GetResponseSet(requests[requestPile.CurrentIndex()].requestguid, 0, OnMailmanDoneLoadingResponseSet);
+				gm.mailman.GetResponseSet(requests[requestPile.CurrentIndex()].requestguid, 0, GuardResponseFetch(OnMailmanDoneLoadingResponseSet));
 			}
 		}
 
@@ -167,6 +219,9 @@
 		}
 		public override void DoExit (ExitCompleteDelegate onExitComplete)
 		{
+			// Anything still in flight belongs to this visit and must not fill the piles later.
+			DiscardPendingRequestFetches();
+			DiscardPendingResponseFetches();
 			requestPile.Clear();
 			base.DoExit (onExitComplete);
 		}
